When an existing key is edited, the key window never says what differs from the saved key. The submit button stays available even if nothing was touched, and submitting always writes the field list again, even after a mere rename. There is also no way back to the saved values except closing the window and opening it again.

For an existing key, the window should describe unsaved changes, allow the saved values to be brought back in place, and offer submission only when something differs. Saving should write only the parts that changed. Creating a key should work as it does now.

The window edits working copies of a key: a name, a unique flag and the field list held by the table. When it submits an existing key it compares the name and the flag with the key before assigning them, but it calls key.SetFields(table.Fields) with no comparison at all. The header comment says that submitting updates only what changed, and for the fields that is simply not true.

The second gap is in the drawing code. The submit button is disabled only by error!=null, so a valid key that nobody has touched can be submitted. Nothing on screen tells the user whether the values shown are the saved ones or edited ones, which matters most for the field list, where a small reordering is easy to make and hard to notice.

Take a key named ByName, not unique, with fields A and B in that order. Today I can open it, touch nothing and press submit: both comparisons find no difference, yet SetFields still receives A and B. With the new behaviour the button is disabled in that state, the window says "No unsaved changes", and nothing is written.

Now take the same key, renamed to ByTitle and with its fields rearranged to B, A. Today the name is assigned and the fields are set, with no hint beforehand. Afterwards the window reads "Unsaved: name ByName -> ByTitle; fields reordered", and submitting performs exactly those two writes. If only the name differs, SetFields is not called, whereas today it is.

How costly a redundant SetFields is depends on the key class. It probably marks the database as changed or rebuilds lookup data, but I don't need that to justify skipping it. Writing an identical list has no value to the user, and the two comparisons beside it already show the intended policy.

For the comparison I have two choices: remember the values as they were on opening, or compare with the key as it stands now. I choose the live key, because that is what the name and flag checks already do when submitting. It also means the description and the write use the same three tests, so the window cannot promise one thing and save another. If something else renames the key while the window is open, the difference shows up in the row instead of staying hidden.

The live comparison also helps after a failed save. The writes happen one after another, and a failure leaves the window open. If the name went through and a later step threw, the next pass describes only what is still unsaved. I do not try to roll back the earlier writes; that would be a separate decision, and undoing a rename could itself fail.

Field order has to count. The file describes the fields as an ordered set, so I compare them as a sequence rather than as sets. For the text I count fields that are in the table but not in the key, and the reverse. When both counts are zero although the sequences differ, only the order has moved, hence "reordered". I report counts rather than listing each field, because the table right below already shows the selection and the row is narrow.

Restoring should not duplicate the loading code. The part of Init that builds the table and fills in the values only needs meta and key, which are already stored on the window, so I can give it its own method and call it both on opening and on restoring. Building a fresh table, rather than clearing the list of the old one, means the restored state comes about exactly like the opening state, with no leftover table state to worry about.

Timing matters in immediate-mode GUI. If the values were reloaded as soon as the button is clicked, table.Gui() could draw a different number of rows in the same pass than its layout was calculated for, and Unity complains about that. So the click only sets a flag, and the reload happens after the table has been drawn. I also drop keyboard focus first: a text field being edited keeps its own text buffer and could otherwise go on showing the abandoned name.

The description is worked out at the start of the pass, next to the validation error, and is null when nothing differs. Using that one value for the button, the text and the restore control keeps them consistent within a pass. A name typed now affects them on the next pass, which is already how validation behaves.

The row is drawn for every existing key, changed or not, so the table does not jump when the first edit is made. It needs space, so the height handed to the table is reduced by 24 for an existing key and is the full window height for a new one. The restore button comes first in the row, because a label with two long names could otherwise push it past the edge; the full text is repeated as a tooltip.

A new key has nothing to compare with, so it gets no row, and its submit button depends only on the error, as before. The keys table opens this window both with a key and with null, and Open keeps its signature, so both routes still work. The one difference someone editing a key may trip over is that submit can no longer be used as a way to close an untouched window; the other button in that row already closes it.

A test should pin that a rename alone leaves the fields unwritten, that swapping two fields counts as a change, and that adding a field and then taking it out again at the same position returns to "No unsaved changes". Restoring needs a check by hand in the editor: with the name field still focused, and with more or fewer rows selected than were saved, the old values should appear without any layout error.

@@ -1,14 +1,18 @@
 /*
  * Shows a dropdown editor window for creating a key on a meta, or editing one. A key has a name, a
- * unique flag and an ordered set of fields, held in a BGKeyFieldsTable. Init copies the existing
- * key into these working values. ShowGui validates them before drawing, so the submit button can
- * be disabled while there is an error. Submit creates the key or updates only what changed, and
+ * unique flag and an ordered set of fields, held in a BGKeyFieldsTable. LoadValues copies the
+ * existing key into these working values, on opening and again when the user restores them.
+ * ShowGui validates them and compares them with the key before drawing, so the submit button can
+ * be disabled while there is an error or, for an existing key, while there is nothing to save.
+ * Submit creates the key or updates only what changed, and
  * the window closes only when Submit reports success.
  */
 using BansheeGz.BGDatabase;
 using UnityEngine;
 using UnityEditor;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 
@@ -21,6 +25,11 @@
 		/// Used both for the initial window size and for the table's starting height.
 		/// </summary>
 		private const int Height=300;
+
+		/// <summary>
+		/// Height of the row that describes unsaved changes. Only an existing key has this row.
+		/// </summary>
+		private const int ChangesRowHeight=24;
 
 		private BGMetaEntity meta;
 			//null => creation
@@ -31,6 +40,18 @@
 		
 		private string keyName;
 		private bool unique;
+
+		// The working values are compared with the key as it is now, not with a copy made on opening,
+		// so the described changes and Submit always agree. Use these three only when key is set.
+		private bool NameChanged => !string.Equals(keyName, key.Name);
+		private bool UniqueChanged => unique!=key.IsUnique;
+		// The same fields in another order count as a change too.
+		private bool FieldsChanged => !table.Fields.SequenceEqual(key.FindFields());
+
+		/// <summary>
+		/// The row with unsaved changes takes its space from the table.
+		/// </summary>
+		private int TableHeight => (int)position.height - (key==null ? 0 : ChangesRowHeight);
 
 		public static void Open(BGMetaEntity meta, BGKey key){
 			var windows=(BGKeyWindow)GetWindow(typeof(BGKeyWindow), true, va.apa.bD(), true);
@@ -44,9 +65,26 @@
 			titleContent = new GUIContent(va.apa.DT());
 			this.meta=meta;
 			this.key=key;
+			LoadValues();
+		}
+
+		/// <summary>
+		/// Drops all unsaved changes. A focused text field keeps its own text, so the focus is
+		/// removed first.
+		/// </summary>
+		private void RestoreValues() {
+			GUI.FocusControl(null);
+			LoadValues();
+			Repaint();
+		}
+
+		/// <summary>
+		/// Fills the working values from the key, or with defaults if a new key is being created.
+		/// </summary>
+		private void LoadValues() {
 			// HeightProvider reads the window's current height each time, so the table follows
 			// resizes.
-			table=new BGKeyFieldsTable(meta, Height){HeightProvider = () => (int)position.height };
+			table=new BGKeyFieldsTable(meta, Height){HeightProvider = () => TableHeight };
 			
 			if (key!=null){
 				keyName=key.Name;
@@ -85,6 +123,10 @@
 			// Validation runs before the text field is drawn, so a name typed in this pass is
 			// checked in the next pass.
 			var error=GetError();
+			// null => nothing to save. A new key has nothing to be compared with.
+			var changes=key==null ? null : GetChanges();
+			var canSubmit=error==null && (key==null || changes!=null);
+			var restore=false;
 
 			BGEditorUtility.Horizontal(() => {
 				if (BGEditorUtility.Button(va.apa.bH(), 100)) Close();
@@ -92,15 +134,53 @@
 				keyName=EditorGUILayout.TextField(keyName, BGStyle.Editor_textField, GUILayout.ExpandWidth(true));
 				// Thanks to short-circuiting, Submit runs only on a click, and Close runs only
 				// when Submit returns true.
-				using (BGUsingEditor.DisableGUI(error!=null)) if (BGEditorUtility.Button(va.apa.LF(), 100) && Submit()) Close();
+				using (BGUsingEditor.DisableGUI(!canSubmit)) if (BGEditorUtility.Button(va.apa.LF(), 100) && Submit()) Close();
 			});
 
 			unique=EditorGUILayout.Toggle(va.apa.DU(), unique, BGStyle.Editor_Toggle);
 			
 			if (error==null) BGEditorUtility.Label(va.apa.Du());
 			else GUILayout.Label(error, BGStyle.Attention);
+
+			if (key!=null) restore=ChangesGui(changes);
 			
 			table.Gui();
+
+			// Restoring replaces the table, so it waits until every control of this pass is drawn.
+			if (restore) RestoreValues();
+		}
+
+		/// <summary>
+		/// Draws the row with unsaved changes and returns true if the user wants to drop them. The
+		/// row is drawn even without changes, so the table below does not jump.
+		/// </summary>
+		private bool ChangesGui(string changes){
+			var restore=false;
+			var text=changes ?? "No unsaved changes";
+			BGEditorUtility.Horizontal(() => {
+				using (BGUsingEditor.DisableGUI(changes==null)) if (BGEditorUtility.Button("Restore", 100)) restore=true;
+				// The tooltip repeats the text, because long names may not fit.
+				GUILayout.Label(new GUIContent(text, text), GUILayout.Height(ChangesRowHeight));
+			});
+			return restore;
+		}
+
+		/// <summary>
+		/// Describes how the working values differ from the existing key, null if they do not.
+		/// </summary>
+		private string GetChanges(){
+			var parts=new List<string>();
+			if (NameChanged) parts.Add("name "+key.Name+" -> "+keyName);
+			if (UniqueChanged) parts.Add(unique ? "unique off -> on" : "unique on -> off");
+			if (FieldsChanged){
+				var saved=key.FindFields();
+				var added=table.Fields.Except(saved).Count();
+				var removed=saved.Except(table.Fields).Count();
+				if (added>0) parts.Add("fields added: "+added);
+				if (removed>0) parts.Add("fields removed: "+removed);
+				if (added==0 && removed==0) parts.Add("fields reordered");
+			}
+			return parts.Count==0 ? null : "Unsaved: "+string.Join("; ", parts.ToArray());
 
 		}
 		
@@ -140,7 +220,8 @@
 
 		/// <summary>
 		/// The second delegate given to CatchException sets ok to false, which keeps the window
-		/// open.
+		/// open. Parts of an existing key that were written before the failure stay written, and the
+		/// row with unsaved changes then shows only the rest.
 		/// </summary>
 		private bool Submit() {
 			bool ok=true;
@@ -152,9 +233,9 @@
 					created.IsUnique=unique;
 				}
 				else{
-					if (!string.Equals(keyName, key.Name)) key.Name=keyName;
-					if (unique!=key.IsUnique) key.IsUnique=unique;
-					key.SetFields(table.Fields);
+					if (NameChanged) key.Name=keyName;
+					if (UniqueChanged) key.IsUnique=unique;
+					if (FieldsChanged) key.SetFields(table.Fields);
 				}
 				
 			}, () => { ok=false; }, null, true);
